Let one HTTP client serve requests for different accounts. Today the only way to get the sync headers is GetHttpClient, which writes them into the client's defaults, so preparing the client for a second account also changes what every request still to be sent for the first one carries. Callers therefore need a separate client per account or per call. We want a way to get a single request, for a given method and address, that carries the machine, account and configuration headers itself and leaves the client's defaults untouched. GetHttpClient must keep behaving as it does now.

GetHttpClient does its whole job on client.DefaultRequestHeaders. It removes the seven header names it knows, adds the ones that fit configuration.Auth, adds the config and machine id headers, settles the timeout and returns the client. Since the instance is the same every time, the headers belong to the client and not to any one request, and the comment at the top of the file says as much: the latest call applies to every later request.

That is fine while one client means one account and one call, and it is how the program lives with it now: the bucket and account request classes each construct a generator and immediately ask it for a client. It stops being fine as soon as somebody wants to keep a generator. Take two OAuthV2 accounts with access tokens a1 and b2. GetHttpClient for the first puts a1 in x-quanotra-sync-access-token, and GetHttpClient for the second removes it and puts in b2. Default headers are merged into a request when it is sent, so a request meant for the first account but sent after the second call goes out with b2.

The platform already has the right place for this: HttpRequestMessage has its own Headers, of the same HttpRequestHeaders type as the client's defaults. So I add a public CreateRequest that takes the HTTP method and address plus the three arguments GetHttpClient takes, and returns a message with the headers on it. With the same two accounts, the first message holds a1 and the second holds b2, in whatever order they are created and sent, and the defaults are not written at all.

I don't want a second copy of the header rules. The switch over AuthType is exactly the sort of thing that drifts when it exists twice, so the present body becomes a private method that writes to whichever header collection it is handed. GetHttpClient passes client.DefaultRequestHeaders and returns the client; CreateRequest passes the headers of its new message. The names, values and order stay the same, as does the choice between TryAddWithoutValidation and the validating Add for the config header, so a rejected configuration value throws on both routes. The removal loop has nothing to find on a fresh message, which is harmless, and it is still needed for the defaults.

Returning a fresh client per account from the generator would also separate the headers, but it is what constructing a generator each time already gives, and it throws away the reuse of connections that makes holding on to one client worthwhile. Having CreateRequest send the message as well would force a decision about content, cancellation and response handling that this class has no part in today. The client is a public field, so a caller can set the content and send the message through it.

The timeout needs care. HttpClient starts with 100 seconds, and the 30000 seconds used here are only assigned during GetHttpClient. A caller who only ever created requests would silently get the shorter limit. Leaving the timeout check in the shared method solves that: the first CreateRequest sets it before the message exists for anyone to send, and later calls find it equal and leave it alone. One corner remains. If several threads make their first calls on a new generator together, one could try to assign the timeout after another has already sent, and HttpClient throws in that case. I say in the comment that the first request should be created before the generator is shared.

Mixing the two routes on one generator is the other trap. When a message is sent, the client fills in any default header the message lacks. If GetHttpClient was called for an OAuthV1 account and a CreateRequest message for an OAuthV2 account then goes through the same client, the message keeps its own access token but also picks up the server ids, refresh token and account defaults from the first. CreateRequest cannot clear those without breaking the promise to leave the defaults alone, so the comment tells callers to keep the routes on separate generators.

Existing callers need no change: GetHttpClient keeps its signature, its return value and the state it leaves on the client. The file comment should mention the new route, because it otherwise presents rewriting the defaults as all the class does.

Tests should create two requests for different accounts from one generator and check that each holds its own token, that client.DefaultRequestHeaders stays empty, and that client.Timeout is 30000 seconds after the first. One case per AuthType should compare the headers on a created request with the defaults GetHttpClient sets for the same inputs, and a repeated GetHttpClient call should still leave a single value under each name.

@@ -2,6 +2,8 @@
  * Keeps one HttpClient, built with proxy use turned off, and on each GetHttpClient call rewrites
  * its default headers for a machine, account and configuration, then returns that same instance.
  * The headers from the latest call therefore apply to every later request sent through it.
+ * CreateRequest puts the same headers on a single request instead and leaves the defaults alone,
+ * so that requests for different accounts can share the client.
  */
 using System;
 using System.Net.Http;
@@ -32,12 +34,31 @@
 
         public System.Net.Http.HttpClient GetHttpClient(Guid machineId, IAccountManager accountManager, IConfiguration configuration)
         {
+            Prepare(client.DefaultRequestHeaders, machineId, accountManager, configuration);
+            return client;
+        }
+
+        // The returned request is meant to be sent through client. When sending, the client fills in
+        // any default header the request lacks, so a generator used for this should not also be used
+        // for GetHttpClient. Create the first request before sharing the generator between threads,
+        // because that call may still have to set the timeout.
+        public HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, Guid machineId, IAccountManager accountManager, IConfiguration configuration)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            Prepare(request.Headers, machineId, accountManager, configuration);
+            return request;
+        }
+
+        // Writes the headers to the given collection, which is either the client's defaults or those
+        // of one request, and makes sure the client has its timeout in both cases.
+        private void Prepare(HttpRequestHeaders headers, Guid machineId, IAccountManager accountManager, IConfiguration configuration)
+        {
             var serialized = configuration.Serialize();
 
             // Removing these first keeps repeated calls from stacking values, and drops any
             // headers for an auth type that the previous call used but this one does not.
             foreach (var name in new[] { "Authorization", "x-quanotra-sync-serverids", "x-quanotra-sync-refresh-token", "x-quanotra-sync-account", "x-quanotra-sync-access-token", "x-quanotra-sync-config", "x-quanotra-sync-machineid" })
-                client.DefaultRequestHeaders.Remove(name);
+                headers.Remove(name);
 
             switch (configuration.Auth)
             {
@@ -46,32 +67,30 @@
                     // configuration.Auth; any other type throws InvalidCastException. Auth values
                     // outside these three cases add no auth header.
                     var headerHASH = (Quanotra.Account.Libcreact.Header)accountManager.GetHeaderValue();
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", headerHASH.Authentication);
+                    headers.TryAddWithoutValidation("Authorization", headerHASH.Authentication);
                     break;
                 case AuthType.OAuthV1:
                     var headerAUTH = (Header)accountManager.GetHeaderValue();
 
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-serverids", JsonConvert.SerializeObject(headerAUTH.ServerIds));
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-refresh-token", headerAUTH.RefreshToken);
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-account", headerAUTH.Credential);
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-access-token", headerAUTH.AccessToken);
+                    headers.TryAddWithoutValidation("x-quanotra-sync-serverids", JsonConvert.SerializeObject(headerAUTH.ServerIds));
+                    headers.TryAddWithoutValidation("x-quanotra-sync-refresh-token", headerAUTH.RefreshToken);
+                    headers.TryAddWithoutValidation("x-quanotra-sync-account", headerAUTH.Credential);
+                    headers.TryAddWithoutValidation("x-quanotra-sync-access-token", headerAUTH.AccessToken);
                     break;
                 case AuthType.OAuthV2:
                     var headerGAUTH = (Quanotra.Account.OAuthV2.Header)accountManager.GetHeaderValue();
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-access-token", headerGAUTH.AccessToken);
+                    headers.TryAddWithoutValidation("x-quanotra-sync-access-token", headerGAUTH.AccessToken);
                     break;
             }
 
             // Add validates the header, unlike the TryAddWithoutValidation calls, and throws when
             // the value is rejected.
-            client.DefaultRequestHeaders.Add("x-quanotra-sync-config", serialized);
-            client.DefaultRequestHeaders.TryAddWithoutValidation("x-quanotra-sync-machineid", machineId.ToString());
+            headers.Add("x-quanotra-sync-config", serialized);
+            headers.TryAddWithoutValidation("x-quanotra-sync-machineid", machineId.ToString());
             // HttpClient rejects a Timeout change once it has sent a request, so the value is
             // assigned only when it differs, which after the first call it no longer does.
             if (client.Timeout != TimeSpan.FromSeconds(30000))
                 client.Timeout = TimeSpan.FromSeconds(30000);
-
-            return client;
         }
     }
 }
